Afterburner and time capsule zones leave lasting effects on mobs. A trigger that is destroyed or deactivated while a mob is inside it sends no exit event. So a mob caught in an afterburner can keep burning after the afterburner is gone, and a mob caught in a time capsule can stay slowed for the rest of its life.

Overlapping zones also go wrong. Leaving one of two afterburners stops the burn. Entering a second time capsule after BtM changes makes the mob's speed wrong once it leaves both.

Mobs should stop burning and get their exact speed back when a zone ends, in any of these ways.

Two area effects are tracked today with one field each. `inBurner` is set true when an Afterburner trigger enters and false when one exits, and `Update` deals damage every 0.1 seconds while it is true. `capsuleBtM` records whether BtM was active when a TimeCapsule entered. On entry the mob's `moveSpeed` is multiplied by 0.5, or by 0.25 under BtM. On exit it is multiplied back by 2 or 4, depending on the stored flag.

Both fields assume that every enter is followed by exactly one exit from the same zone, and that only one zone of each kind touches the mob at a time. The engine does not guarantee the first. A trigger collider that is destroyed or disabled while overlapping does not raise OnTriggerExit on the object inside it. Afterburners and time capsules are skill effects and probably remove themselves after a duration. A mob standing in one when it expires never gets the exit call. `inBurner` then stays true, so the mob keeps taking afterburner ticks with no afterburner present. The slowed `moveSpeed` is also never restored.

Take a mob with `moveSpeed` 4 and BtM off. It enters a capsule and drops to 2. If the capsule then disappears around it, it stays at 2 permanently. With the afterburner, a mob in survival takes `1f + playerScript.damage * 0.1f` every 0.1 seconds, indefinitely, long after the flames are gone.

Overlap is the second weakness. With two afterburners overlapping, leaving the first one sets `inBurner` false while the mob is still inside the second, so the burn stops early. With time capsules, the single `capsuleBtM` field is overwritten by the second entry. Say the mob has speed 4 and enters capsule A with BtM off, dropping to 2. BtM then turns on and it enters capsule B, dropping to 0.5, and `capsuleBtM` becomes true. Leaving A multiplies by 4, giving 2. Leaving B multiplies by 4 again, giving 8, which is twice the original speed. An exit without a matching enter, such as a mob that somehow misses the entry, also doubles its speed for free.

The fix is to track each zone by its collider instead of keeping one flag. For afterburners I keep a list of the colliders the mob is currently inside, and the mob burns while that list is non-empty. For time capsules I keep a dictionary from each capsule collider to the factor applied on entry. Leaving that capsule divides `moveSpeed` by exactly that factor. Each capsule then undoes only its own slow, whatever BtM does in between and however many capsules overlap.

In the example above, exiting A divides 0.5 by 0.5 to get 1, and exiting B divides 1 by 0.25 to get 4, the original speed. An exit from a capsule that is not in the dictionary does nothing.

Storing the factor rather than the old boolean lets the slow be undone by division, so I no longer need a second branch that maps the flag back to 2 or 4. The factors are 0.5 and 0.25, both powers of two, so multiplying and then dividing by them is exact in floating point. Speeds come back bit for bit, just as they did with the old multiply-by-2 or multiply-by-4.

For the missing exit events, I add a pruning step at the start of `Update`. A zone counts as gone when its collider compares equal to null (destroyed), is disabled, or its GameObject is no longer active in the hierarchy. Gone afterburners are dropped from the list. Gone capsules go through the same leave routine as a real exit, so their slow is undone.

I considered letting the skill scripts notify mobs when their zones expire. That would spread the fix across several classes, and any future zone would have to remember to do the same. Checking once per frame from the mob's side keeps the responsibility with the component that applies the effect. The cost is a loop over at most a handful of colliders.

Iterating the dictionary while removing from it is not allowed. So the prune step first collects the vanished capsules into a temporary list, which it allocates only when something is actually gone, and then leaves each one. The burner list is walked backwards so `RemoveAt` does not skip entries.

The Unity object equality operators treat a destroyed object as equal to null. Their Equals and GetHashCode rely on the instance id, so a destroyed collider can still be found and removed as a dictionary key. Pruning happens before the burn check in the same frame. As a result, a mob whose last afterburner vanished takes no further tick from it.

Some details stay as they were. The burn timer resets to 0.1 when the mob starts burning and when it leaves its last afterburner. Re-entering the same collider is ignored by a containment check, so a duplicate enter cannot stack damage or slow the mob twice. The choice between 0.5 and 0.25 is still made from `skillsScript.BtM` at the moment of entry, and the `print("In")` trace stays. Survival and normal burn damage values are untouched. All the effect tracking is private, so nothing outside the component depends on the removed `inBurner` and `capsuleBtM` fields.

Tests in the program attach this component directly with AddComponent. The new collections are initialised in their declarations, so that keeps working without any setup.

A test should pin down three things. First, destroying a time capsule while a mob is inside restores `moveSpeed` on the next update. Second, two overlapping capsules entered with different BtM states return the mob to its starting speed after both exits. Third, leaving one of two overlapping afterburners keeps the damage ticking, while destroying the remaining one stops it.

@@ -12,8 +12,8 @@
     private Skills skillsScript;
     private SonicRifts riftScript;
 
-	private bool inBurner;
-	private bool capsuleBtM; //BtM as it was when the node entered the time capsule, so leaving undoes that slow
+	private List<Collider> activeBurners = new List<Collider>(); //afterburners the node is currently inside
+	private Dictionary<Collider, float> capsuleSlows = new Dictionary<Collider, float>(); //slow factor each time capsule applied on entry, so leaving (or the capsule vanishing) undoes exactly that slow
     private float burnerTimer = 0.1f;
 
     
@@ -31,7 +31,9 @@
     //damage node over time while inside afterburner
     void Update()
     {
-		if(inBurner)
+		PruneVanishedZones();
+
+		if(activeBurners.Count > 0)
 		{
 			if(GameManager.instance.survival)
 			{
@@ -52,6 +54,58 @@
 		}
         
     }
+	//a destroyed or deactivated trigger sends no OnTriggerExit, so drop zones that are gone and undo their effects
+	private void PruneVanishedZones()
+	{
+		for(int i = activeBurners.Count - 1; i >= 0; i--)
+		{
+			if(ZoneGone(activeBurners[i]))
+			{
+				activeBurners.RemoveAt(i);
+			}
+		}
+
+		if(capsuleSlows.Count > 0)
+		{
+			List<Collider> gone = null;
+			foreach(KeyValuePair<Collider, float> capsule in capsuleSlows)
+			{
+				if(ZoneGone(capsule.Key))
+				{
+					if(gone == null)
+					{
+						gone = new List<Collider>();
+					}
+					gone.Add(capsule.Key);
+				}
+			}
+
+			if(gone != null)
+			{
+				foreach(Collider capsule in gone)
+				{
+					LeaveCapsule(capsule);
+				}
+			}
+		}
+	}
+
+	private bool ZoneGone(Collider zone)
+	{
+		return zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy;
+	}
+
+	//undo the slow this capsule applied on entry, if it applied one
+	private void LeaveCapsule(Collider capsule)
+	{
+		float factor;
+		if(capsuleSlows.TryGetValue(capsule, out factor))
+		{
+			baseScript.moveSpeed = baseScript.moveSpeed / factor;
+			capsuleSlows.Remove(capsule);
+		}
+	}
+
     /*
     if other == player
         if node damages on collision
@@ -271,8 +325,14 @@
 
 	if(other.gameObject.CompareTag("Afterburner"))
 	{
-		inBurner = true;
-		burnerTimer = 0.1f;
+		if(!activeBurners.Contains(other))
+		{
+			if(activeBurners.Count == 0)
+			{
+				burnerTimer = 0.1f;
+			}
+			activeBurners.Add(other);
+		}
 
 	}
 
@@ -319,15 +379,16 @@
 
 	if(other.gameObject.CompareTag("TimeCapsule"))
 	{
-		capsuleBtM = skillsScript.BtM;
-		if(!skillsScript.BtM)
-		{
-		// set movespeed to half
-		baseScript.moveSpeed = baseScript.moveSpeed * 0.5f;
-		}
-		else if(skillsScript.BtM)
-		{
-			baseScript.moveSpeed = baseScript.moveSpeed * 0.25f;
+		if(!capsuleSlows.ContainsKey(other))
+		{
+			// set movespeed to half, or a quarter with BtM
+			float factor = 0.5f;
+			if(skillsScript.BtM)
+			{
+				factor = 0.25f;
+			}
+			baseScript.moveSpeed = baseScript.moveSpeed * factor;
+			capsuleSlows.Add(other, factor);
 		}
 
 		print("In");
@@ -344,20 +405,16 @@
 	{
 		if(other.gameObject.CompareTag("Afterburner"))
 		{
-			inBurner = false;
-			burnerTimer = 0.1f;
+			activeBurners.Remove(other);
+			if(activeBurners.Count == 0)
+			{
+				burnerTimer = 0.1f;
+			}
 		}
 
 		if(other.gameObject.CompareTag("TimeCapsule"))
 		{
-			if(!capsuleBtM)
-			{
-			baseScript.moveSpeed = baseScript.moveSpeed * 2f;
-			}
-			else if (capsuleBtM)
-			{
-				baseScript.moveSpeed = baseScript.moveSpeed * 4f;
-			}
+			LeaveCapsule(other);
 		}
 	}
 
